Pausing a download while it is still fetching the remote file information does not hold. If that fetch then fails, the download ends in the Error state and raises the file information error, although the user asked it to stop. If the fetch succeeds, the run carries on past the pause. A pause requested during preparation should leave the download Paused, with no error recorded or reported and no further work until it is started again.

Pause sets stopRequested under stateLock whenever the main thread is alive, and that includes the time the thread spends inside GetFileInfo. Nothing in the preparation step looks at the flag. The catch block calls EndWithError and then raises OnDownloaderGetFileInfoError whatever the user has asked for meanwhile, and after a successful fetch the run goes straight on to the AcceptRanges check. A fetch over a bad connection can take a while and then throw, which is exactly when someone is likely to press pause, so the two meet easily.

Take a download whose fetch is waiting on a dead server. The user pauses, stopRequested becomes true, and the fetch then throws. Under the present lines the state becomes Error, LastError holds the exception and the event goes out. Under the new lines the state becomes Paused, LastError is not set by this failure and no event is raised. If the same fetch succeeds after the pause, the present lines continue into the rest of the run, which probably prepares the local file and starts segment threads only for them to stop. The new lines set Paused and return at once. Without a pause, stopRequested is false, the helper returns false, and both the failing and the succeeding run behave as they do today.

I want one small helper that answers whether a pause is pending and, if so, settles the state as Paused. In the catch block the question and the call to EndWithError have to sit under one stateLock. Otherwise a pause could arrive between them and be overwritten by Error. C# monitors are reentrant, so the helper and EndWithError can each take the lock again inside it. The event stays outside the lock, because handlers run foreign code and should not hold up Start or Pause.

I considered putting the check inside EndWithError itself. That method only records the error and leaves raising the event to its caller, so every caller would have to learn whether the error was really recorded. Keeping the decision at the preparation step is narrower, and that is where the long wait is. I also don't try to interrupt the fetch: the state stays Pausing until it returns or throws. Information that was fetched successfully is kept, so a later Start finds it already there. The comments in Pause and above the provider lookup describe the old outcome and need to follow.

A test should use a provider whose GetFileInfo blocks until released. Pausing and then letting it throw should give Paused, a null LastError and no file information error event. Pausing and then letting it return should give Paused with no stream requested, and a second Start should then proceed. A throw without a pause must still give Error and the event. It is worth checking that no listener counts on the error event after a pause, though that seems unlikely.

@@ -261,8 +261,8 @@
         {
             lock (this.stateLock)
             {
-                // With a running thread the state stays Pausing until StartToDownload sees every
-                // segment end and sets Paused.
+                // With a running thread the state stays Pausing until StartToDownload sets Paused,
+                // either right after the preparation or once every segment has ended.
                 if (this.mainThread != null && this.mainThread.IsAlive)
                 {
                     this.stopRequested = true;
@@ -298,7 +298,7 @@
             try
             {
                 // Any failure here, including the provider lookup, ends the run in the Error state
-                // and raises DownloaderGetFileInfoErrorChanged.
+                // and raises DownloaderGetFileInfoErrorChanged, unless a pause came first.
                 provider = ProtocolProviderFactory.CreateProvider(this.resourceLocation.ProtocolProviderType);
                 // The information is fetched when none was saved or there are no segments, and the
                 // segments are rebuilt from it.
@@ -310,8 +310,24 @@
             }
             catch (Exception ex)
             {
-                this.EndWithError(ex);
+                // One lock around both steps, so a pause cannot arrive between them and be
+                // overwritten by the Error state.
+                lock (this.stateLock)
+                {
+                    if (this.EndIfPaused())
+                    {
+                        return;
+                    }
+                    this.EndWithError(ex);
+                }
                 manager.OnDownloaderGetFileInfoError(this);
+                return;
+            }
+
+            // A pause during the preparation ends the run here; the information already read is
+            // kept for the next Start.
+            if (this.EndIfPaused())
+            {
                 return;
             }
 
@@ -507,6 +523,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets Paused and returns true when a pause was requested before any segment started.
+        /// </summary>
+        private bool EndIfPaused()
+        {
+            lock (this.stateLock)
+            {
+                // No segment thread exists yet, so only Pause can have set stopRequested.
+                if (!this.stopRequested)
+                {
+                    return false;
+                }
+                this.State = DownloaderState.Paused;
+                return true;
+            }
+        }
+
         private void EndWithError(Exception ex)
         {
             // Used for failures before any segment starts; the caller raises the matching manager
